The overhead view always stays at the height the scene sets for the camera. Scrolling moves it sideways only, so the player cannot get a closer look at a spot or pull back to see more of the crater. I want the mouse wheel, and a pair of keys for keyboard players, to zoom in and out. Zoom should stop while the pause menu is open and stay within sensible limits around the starting view.

Inside the `Time.timeScale == 1` block, Update moves `Camera.main` along x and z only. It shifts by `scrollSpeed_` when the cursor touches a screen edge or an arrow key is held. After that block a row of clamps holds x within -4.4 to 8 and z within -11 to 4, and these clamps run even while paused. The y coordinate is read and written back unchanged everywhere, so nothing in the class ever changes the camera's height. That is why there is no zoom. The mouse wheel goes unused, and the arrow keys are the only keyboard controls for the view.

The simplest zoom that fits the existing code moves the camera along y, the same way the x and z scrolling builds a new `Vector3`. It also reuses the clamp block for limits. I could change `fieldOfView` or `orthographicSize` instead, but the file never touches projection settings. For an overhead camera that is probably perspective, moving it up and down is what the rest of the code already assumes. I read the wheel through `Input.GetAxis("Mouse ScrollWheel")` and scale it by a new `zoomSpeed_`, so one notch is a noticeable step. Page Up and Page Down change the height by `scrollSpeed_` per frame, matching the arrow keys, so keyboard zoom feels like keyboard scrolling. Like the existing scrolling, that key step does not use deltaTime. Page Up wins over Page Down, just as left and up win within their axes. The zoom sits inside the timeScale check, so it freezes while the menu is open.

The limits are the hard part. The file does not know what height the scene gives the camera. A fixed y range risks snapping the view on its first frame. So I record `baseHeight_` in Start, right after timeScale is reset, and allow `zoomRange_` below or above it. A restart with F12 reloads the level and runs Start again, so the base is taken afresh. The clamp for y goes with the other clamps, so it also holds while paused. The comment that lists the clamp bounds has to say so too.

For an example, suppose the camera starts at height 10. With `zoomRange_` at 4, the allowed band is 6 to 14. Today, one wheel notch forward (axis value 0.1) does nothing and y stays at 10. With the new lines, it gives a height change of -0.1 × 10 = -1, so y becomes 9. Ten quick notches would aim for 0 but clamp at 6. Holding Page Down for five frames from 10 gives 11.0 after five steps of 0.2. At 14 the clamp stops it.

Nothing else needs to change. The raycast in OnGUI still casts from the camera to label the ground coordinate, and the cursor drawing does not depend on height. A test should check that one wheel notch lowers y by `zoomSpeed_` times the axis value. It should check that y never leaves `baseHeight_` ± `zoomRange_`, and that with timeScale at 0 neither the wheel nor the page keys move the camera.

@@ -15,6 +15,9 @@
 	float mouseSensitivity_ = 20.0f;
 	float scrollSpeed_ = 0.2f;
 	float scrollBoundary_ = 0.05f;
+	float zoomSpeed_ = 10.0f;
+	float zoomRange_ = 4.0f;
+	float baseHeight_;
 	Texture2D cursorTex_;
 	Texture2D cursorTexSelect_;	
 	Rect terminal_;
@@ -47,6 +50,8 @@
 		// Time.timeScale is global, so without this a restart with F12 from the pause menu would
 		// begin frozen.
 		Time.timeScale = 1f;
+		// Zoom limits are measured from the height the scene places the camera at.
+		baseHeight_ = Camera.main.transform.position.y;
 	}
 
 	void Update()
@@ -78,8 +83,26 @@
 		{
 			Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z - scrollSpeed_);
 		}
+
+		// The scroll wheel or Page Up/Page Down lowers the camera to zoom in or raises it to zoom out.
+		float heightChange = -Input.GetAxis ("Mouse ScrollWheel") * zoomSpeed_;
+		if (Input.GetKey (KeyCode.PageUp)) heightChange -= scrollSpeed_;
+		else if (Input.GetKey (KeyCode.PageDown)) heightChange += scrollSpeed_;
+		if (heightChange != 0)
+		{
+			Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y + heightChange, Camera.main.transform.position.z);
 		}
-		// Clamping runs even while paused, keeping x within -4.4 to 8 and z within -11 to 4.
+		}
+		// Clamping runs even while paused, keeping x within -4.4 to 8, z within -11 to 4 and the
+		// height within zoomRange_ of where the camera started.
+		if(Camera.main.transform.position.y < baseHeight_ - zoomRange_)
+		{
+			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, baseHeight_ - zoomRange_, Camera.main.transform.position.z);
+		}
+		if(Camera.main.transform.position.y > baseHeight_ + zoomRange_)
+		{
+			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, baseHeight_ + zoomRange_, Camera.main.transform.position.z);
+		}
 		if(Camera.main.transform.position.x > 8)
 		{
 			Camera.main.transform.position = new Vector3(8, Camera.main.transform.position.y, Camera.main.transform.position.z);
